When a workbook's style sheet carries slicer and timeline style extensions, the reader keeps their content only as generic attributes and child nodes. Code that wants to know which slicer or timeline style is the default, or which custom styles the workbook declares, has to dig through those generic records itself.

After reading, both kinds of extension should directly tell the default style name, the names of the declared styles in document order, and whether the default is one of those declared styles. Everything recorded today must still be recorded in the same way.

The two style classes, CT_slicerStyles and CT_timelineStyles, are pure recorders at present. Their own comments say so: no typed members, everything routed through LearnAttribute, nodeValue and AppendDefaultNodeList. That is enough to carry the content along, but it leaves nothing to ask. CT_STYLE_ext goes to the trouble of giving each of them a typed field, and whoever follows that field arrives at an object that knows its content only as loose records.

The content that matters is small. The slicer element has a defaultSlicerStyle attribute and x14:slicerStyle children, each with a name. The timeline element mirrors this with defaultTimelineStyle and x15:timelineStyle. The default may name one of these children or a style built into the spreadsheet application, and a consumer usually has to tell these cases apart, because only a declared style has a definition in the workbook.

The cause is visible in the child dispatch. In both classes the switch on reader.Name has only a default branch, so an x14:slicerStyle goes to AppendDefaultNodeList like any unknown element, and its name is never singled out. The default attribute fares no better, since it is recorded with all the others and no member holds it.

I want each class to offer three things: the default name, a list of declared names, and a yes or no on whether the default is declared. I give the default a property per class, DefaultSlicerStyle and DefaultTimelineStyle, echoing the attribute names, and use StyleNames and HasCustomDefault in both.

The important constraint is that these values sit beside the generic records and do not replace them. Those records are probably what the saving side writes back, so taking the attribute or a child out of them could lose data on a round trip. I therefore keep the attribute pass as it is, and the new case for a style child still ends in AppendDefaultNodeList, exactly where the element goes today.

That also settles who may write. If callers could assign the default, they would reasonably expect the saved file to change, and nothing here would make that happen. So the setters are private and the list is handed out through AsReadOnly. Editing these styles would be a different job, one that has to reach the generic records too.

For the default I read the attribute by name with GetAttribute, straight after SetOriginalNodeName. The alternative is a comparison inside the loop that feeds LearnAttribute, but GetAttribute does not move the reader, so the pass that follows starts from the same position, and a missing attribute simply comes back as null. Because this happens before any child is looked at, an element with no children still yields its default.

For the names, order matters. In the new case I read the name attribute first and only then hand the reader to AppendDefaultNodeList, which presumably consumes the child's subtree. Afterwards the reader would probably no longer stand on the child, and the name would be gone. A child whose name is missing or empty is left out of the list but is still appended to the generic records, so nothing is dropped.

Take an element x14:slicerStyles with defaultSlicerStyle set to SlicerStyleLight1 and no children. Under the present code that value is only one more recorded attribute. Under the new code DefaultSlicerStyle is SlicerStyleLight1, StyleNames is empty and HasCustomDefault is false, which tells the caller that this workbook does not define the style.

Now take one whose defaultSlicerStyle is Report Blue, with two x14:slicerStyle children named Report Blue and Report Grey. Today both children go through the default branch and that is the end of it. With the new case StyleNames holds Report Blue and Report Grey in that order, HasCustomDefault is true, and both children still reach AppendDefaultNodeList. The timeline class gives the same answers for the x15 names.

I match the prefixed names, x14:slicerStyle and x15:timelineStyle, because the switch already works on reader.Name and the parent elements are recognised by these same prefixes. A file binding another prefix to the namespace would not have its children listed, but they would be kept generically as now. HasCustomDefault compares names exactly, including case; I would rather answer no on a differently cased name than guess at a looser rule here.

One more case is an instance that gets read more than once. Whether the base helper ever reuses an object for a repeated element still has to be checked, but the cost of being safe is one line: I clear the name list at the point where the default is taken. The default and the names then always describe the same element, instead of a fresh default sitting next to names from an earlier one. An instance that never reads anything has a null default and an empty list, which suits CT_STYLE_ext, whose children exist from construction even without matching XML.

I considered a shared base class for the two, since their new members are nearly twins. The classes are already written out separately, each with its own reading pass, and a common parent for a handful of members would mean reshaping both. I keep them parallel. The comments do need mending, because the file header and both class summaries say there are no typed members or no fields to fill, and that stops being true. The list type also needs the generic collections namespace. The style sheet only holds a CT_STYLE_extLst and fills it through the child node helper, so nothing changes for it.

Tests should pin down, for both classes, an element with only a default, one whose default is declared among its children, one without the attribute, and a child without a name. Each should also verify that the generic records are the same as before, with the style children still appended once and the default attribute still recorded. A test that reads two sibling style children in a row is worthwhile as well, because it would show at once if taking the name disturbed the reader's position.

@@ -2,20 +2,48 @@
  * Reads a style extension list and its ext entries. CT_STYLE_extLst hands every ext child to
  * GET_ELEMNTDATA_MACRO_CHILD_ARRAY as a CT_STYLE_ext. Each CT_STYLE_ext then fills its
  * slicerStyles and timelineStyles fields from the x14 and x15 prefixed children. The two style
- * classes have no typed members and route everything through LearnAttribute, nodeValue and
- * AppendDefaultNodeList. All four classes follow the same pass: attributes first, then child nodes
- * until the first end element.
+ * classes route everything through LearnAttribute, nodeValue and AppendDefaultNodeList. Beside
+ * that they keep read-only copies of the default style name and of the names of the styles they
+ * declare, so that both can be asked for without searching the generic records. All four classes
+ * follow the same pass: attributes first, then child nodes until the first end element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
 	/// <summary>
-	/// Only records attributes, text and unknown children through the base-class helpers; it has no
-	/// fields of its own to fill.
+	/// Records attributes, text and all children through the base-class helpers. The default style
+	/// name and the declared style names are also copied into members of its own for lookup.
 	/// </summary>
 	internal class CT_slicerStyles : XlsxBase
 	{
+		private readonly List<string> styleNames = new List<string>();
+
+		/// <summary>
+		/// Value of the defaultSlicerStyle attribute, or null when it is absent or nothing was
+		/// read. This is only a copy; the attribute itself is still kept by LearnAttribute.
+		/// </summary>
+		internal string DefaultSlicerStyle { get; private set; }
+
+		/// <summary>
+		/// Names of the x14:slicerStyle children in document order. Children without a name are
+		/// left out.
+		/// </summary>
+		internal IList<string> StyleNames
+		{
+			get { return styleNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the default is one of the styles declared here. False when there is no
+		/// default or when it names a style from elsewhere, such as a built-in one.
+		/// </summary>
+		internal bool HasCustomDefault
+		{
+			get { return DefaultSlicerStyle != null && styleNames.Contains(DefaultSlicerStyle); }
+		}
+
 		public CT_slicerStyles()
 			: base()
 		{
@@ -39,6 +67,10 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// The default and the names always describe the same element.
+			styleNames.Clear();
+			DefaultSlicerStyle = reader.GetAttribute("defaultSlicerStyle");
 
 			if(reader.HasAttributes)
 			{
@@ -68,6 +100,13 @@
 				{
 					switch (reader.Name) 
 					{
+						case "x14:slicerStyle":
+							// Take the name before the reader is handed over with the child.
+							string styleName = reader.GetAttribute("name");
+							if (!string.IsNullOrEmpty(styleName))
+								styleNames.Add(styleName);
+							AppendDefaultNodeList(reader);
+							break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
@@ -82,10 +121,37 @@
 	}
 
 	/// <summary>
-	/// Follows the same reading pattern as CT_slicerStyles and has no typed members.
+	/// Follows the same reading pattern as CT_slicerStyles and offers the same lookups for
+	/// timeline styles.
 	/// </summary>
 	internal class CT_timelineStyles : XlsxBase
 	{
+		private readonly List<string> styleNames = new List<string>();
+
+		/// <summary>
+		/// Value of the defaultTimelineStyle attribute, or null when it is absent or nothing was
+		/// read. This is only a copy; the attribute itself is still kept by LearnAttribute.
+		/// </summary>
+		internal string DefaultTimelineStyle { get; private set; }
+
+		/// <summary>
+		/// Names of the x15:timelineStyle children in document order. Children without a name are
+		/// left out.
+		/// </summary>
+		internal IList<string> StyleNames
+		{
+			get { return styleNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the default is one of the styles declared here. False when there is no
+		/// default or when it names a style from elsewhere, such as a built-in one.
+		/// </summary>
+		internal bool HasCustomDefault
+		{
+			get { return DefaultTimelineStyle != null && styleNames.Contains(DefaultTimelineStyle); }
+		}
+
 		public CT_timelineStyles()
 			: base()
 		{
@@ -108,6 +174,10 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+
+			// The default and the names always describe the same element.
+			styleNames.Clear();
+			DefaultTimelineStyle = reader.GetAttribute("defaultTimelineStyle");
 
 			if(reader.HasAttributes)
 			{
@@ -135,6 +205,13 @@
 				{
 					switch (reader.Name) 
 					{
+						case "x15:timelineStyle":
+							// Take the name before the reader is handed over with the child.
+							string styleName = reader.GetAttribute("name");
+							if (!string.IsNullOrEmpty(styleName))
+								styleNames.Add(styleName);
+							AppendDefaultNodeList(reader);
+							break;
 						default:
 							AppendDefaultNodeList(reader);
 							break;
